The main menu can only be driven with a pointer. When the scene comes up no control has focus, so arrow keys and submit have nothing to act on, and opening settings or the shop leaves focus outside the panel. Players on keyboard or gamepad should start on the play button, move through the menu, the settings panel and the shop's difficulty, start and back buttons, and get focus back where it was when a panel closes. Volume sliders must still respond to left and right. The pause menu shares the settings panel and should behave the same. Ability cards can stay as they are.

Build creates an EventSystem and throws the reference away, then makes the start, settings and quit buttons and hands each one straight to MainMenuUI. Nothing in those lines selects anything. In Unity's UI, move and submit events go to the currently selected object, so with no selection an arrow key or a submit press has no receiver. The player has to click something first, which defeats the purpose on a gamepad.

The second gap is the route between controls. No navigation is assigned in these lines, so the buttons probably carry the default automatic mode, which searches for neighbours by their position on screen. These lines give no positions either, so I don't want to depend on whatever the layout turns out to be. The order in which the menu is meant to be read is known here, at the point where the buttons are created, and that is the right place to state it explicitly.

The third gap is panels. The settings and shop contents sit under their own root objects, and opening one does not move the selection. If the player submits on the settings button, that button stays selected while the panel is up, and arrow keys keep acting on the menu behind it. Links between controls alone would therefore give a menu that works until the first panel opens.

For the links I use explicit navigation through two small helpers. Link sets the four neighbours of one control, with left and right empty unless given, and LinkColumn walks a list so that each control points to the one before and after it, with a stated neighbour above the first and below the last. For the main menu the column is start, settings, quit, closed into a ring. From a fresh scene, pressing down today leaves the selection at null. With the new lines the selection begins on startButton, one press gives settingsButton, a second gives quitButton, and a third returns to startButton. Pressing up from startButton goes to quitButton.

Settings needs more care, because an explicit link to an inactive object does nothing when followed: Unity checks that the target is active and otherwise stays put. The pages are alternatives, most likely only one is active at a time, so a single column through all sliders and the language button would jam at a hidden page. Instead each tab button points down to the first control of its own page, and each page's controls end at the back button. The third page holds only controlsText, which cannot be selected, so its tab goes down directly to back.

The same concern decides what the back button points to. It cannot know which page is open, so both its up and down lead to the first tab. That costs a step when the language page is showing, since up from back lands on the first tab and not on the language button, but it can never dead-end. Every tab also has back as its up neighbour, so leaving the panel is always one press and a submit away from the tab strip. A tab whose page is not open yet will not move down until the player submits it, which is how a tab strip normally feels.

Sliders are the subtle case. A horizontal Slider consumes left and right to change its value only if it has no selectable neighbour on that side. LinkColumn never passes left or right, so both stay null on the volume sliders. For example, with the music slider selected, up goes to the master slider, down to the sfx slider, and left or right changes the volume. Had I wrapped the columns horizontally as I do for the tabs, the volume would have become impossible to adjust from the keyboard.

For focus on opening and closing I considered adding click listeners to the menu's settings and start buttons. That would cover only the main menu, and the game scene also calls MainMenuScene.Settings with its own canvas, so the pause menu would be left behind. A small component on the panel's root serves both. PanelFocus remembers the current selection in OnEnable and selects its Target, then restores the remembered object in OnDisable. It relies on the panels showing themselves by activating their root, which the root assignments suggest but which I still have to check in SettingsPanel and ShopPanel.

Restoring works even if the menu buttons are still hidden at that instant, because the EventSystem accepts an inactive object as the selection and it becomes usable once shown. If nothing was selected before, null goes back in, which is the state the player had. EventSystem.current can be missing while a scene is torn down, and possibly in a scene that never creates one, so both methods check for it. The Settings signature and return value stay as they are, so the game scene's call compiles unchanged and simply gains the behaviour.

In the shop I link difficulty, start and back in a ring and put the opening focus on start. A player who accepts the defaults can submit on play and submit again to begin, and one press up reaches the difficulty choice. I leave the ability cards alone. Their buy and slot buttons probably appear and disappear with ownership, and fixed links through them would run into the same inactive-target problem. Solving that needs knowledge that belongs to ShopCardUI.

One dependency lies outside this code: something has to turn key presses into move and submit events. Build adds only the EventSystem, so the host probably feeds those events itself. That is worth confirming by hand. It is also why I call SetSelectedGameObject directly instead of setting firstSelectedGameObject, since the latter only takes effect when an input module activates.

A test should build the scene and check that the selected object is startButton, then follow selectOnDown three times and arrive back at it. For settings it should check that each slider has null left and right neighbours, that the third tab leads down to backButton, and that activating the root selects the first tab while deactivating it restores the earlier selection. The same open and close check on the shop root should find its own startButton. Running the settings checks on a bare canvas with an EventSystem would cover the pause menu's use as well.

@@ -15,15 +15,20 @@
     {
         public static void Build()
         {
-            Add<EventSystem>(Obj("EventSystem"));
+            var events = Add<EventSystem>(Obj("EventSystem"));
             Assets.AddAudio();
 
             GameObject canvas = Ui("Canvas");
             Transform main = Ui("mainButtons", canvas.transform).transform;
             var menu = Add<MainMenuUI>(canvas);
-            Set(menu, "startButton", Button("startButton", main, "menu.play"));
-            Set(menu, "settingsButton", Button("settingsButton", main, "menu.settings"));
-            Set(menu, "quitButton", Button("quitButton", main, "menu.quit"));
+            Button start = Button("startButton", main, "menu.play");
+            Button settings = Button("settingsButton", main, "menu.settings");
+            Button quit = Button("quitButton", main, "menu.quit");
+            Set(menu, "startButton", start);
+            Set(menu, "settingsButton", settings);
+            Set(menu, "quitButton", quit);
+            LinkColumn(quit, start, start, settings, quit);
+            events.SetSelectedGameObject(start.gameObject);
             Set(menu, "mainButtons", main.gameObject);
             Set(menu, "currencyText", Text("currencyText", main));
             Set(menu, "settings", Settings(canvas.transform));
@@ -49,10 +54,13 @@
             Set(panel, "tabButtons", buttons);
             Set(panel, "tabPages", Array.ConvertAll(pages, p => p.gameObject));
 
+            var sliders = new List<Selectable>();
             foreach (string v in new[] { "master", "music", "sfx" })
             {
                 Text(v + "Caption", pages[0], "", "settings." + v);
-                Set(panel, v + "Slider", Slider(v + "Slider", pages[0]));
+                Slider slider = Slider(v + "Slider", pages[0]);
+                sliders.Add(slider);
+                Set(panel, v + "Slider", slider);
                 Set(panel, v + "Value", Text(v + "Value", pages[0]));
             }
 
@@ -62,7 +70,17 @@
             Set(panel, "languageValue", Text("languageValue", language.transform));
             Text("controlsText", pages[2], "", "settings.controlsText");
 
-            Set(panel, "backButton", Button("backButton", root, "settings.back"));
+            Button back = Button("backButton", root, "settings.back");
+            Set(panel, "backButton", back);
+
+            // A link to a hidden page leads nowhere, so only a page's own tab points into it.
+            LinkColumn(buttons[0], back, sliders.ToArray());
+            LinkColumn(buttons[1], back, language);
+            var first = new Selectable[] { sliders[0], language, back };
+            for (int i = 0; i < 3; i++)
+                Link(buttons[i], back, first[i], buttons[(i + 2) % 3], buttons[(i + 1) % 3]);
+            Link(back, buttons[0], buttons[0]);
+            Add<PanelFocus>(root.gameObject).Target = buttons[0].gameObject;
             return panel;
         }
 
@@ -106,8 +124,12 @@
             Set(shop, "difficultyButton", difficulty);
             Set(shop, "difficultyLabel", Text("difficultyLabel", difficulty.transform));
             Set(shop, "difficultyHint", Text("difficultyHint", root));
-            Set(shop, "startButton", Button("startButton", root, "lobby.begin"));
-            Set(shop, "backButton", Button("backButton", root, "settings.back"));
+            Button start = Button("startButton", root, "lobby.begin");
+            Button back = Button("backButton", root, "settings.back");
+            Set(shop, "startButton", start);
+            Set(shop, "backButton", back);
+            LinkColumn(back, difficulty, difficulty, start, back);
+            Add<PanelFocus>(root.gameObject).Target = start.gameObject;
             return shop;
         }
 
@@ -131,5 +153,52 @@
             }
             return card;
         }
+
+        /// <summary>Links controls so that up and down step through them in the given order.</summary>
+        private static void LinkColumn(Selectable above, Selectable below, params Selectable[] column)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                Link(column[i],
+                    i > 0 ? column[i - 1] : above,
+                    i < column.Length - 1 ? column[i + 1] : below);
+            }
+        }
+
+        /// <summary>Fixes a control's neighbours; a slider needs left and right empty to change its value.</summary>
+        private static void Link(Selectable control, Selectable up, Selectable down,
+            Selectable left = null, Selectable right = null)
+        {
+            control.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right
+            };
+        }
+    }
+
+    /// <summary>Moves the focus into a panel when it opens and gives it back when it closes.</summary>
+    internal sealed class PanelFocus : MonoBehaviour
+    {
+        internal GameObject Target;
+        private GameObject _previous;
+
+        private void OnEnable()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null) return;
+            _previous = events.currentSelectedGameObject;
+            events.SetSelectedGameObject(Target);
+        }
+
+        private void OnDisable()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null) return;
+            events.SetSelectedGameObject(_previous);
+        }
     }
 }
